The prop bank accepts the first mesh it finds in a prop file, even one that cannot be shown at unit size: a mesh with no surfaces, with infinite or NaN bounds, or squashed to a point or a line. The caller is told the lookup succeeded, so the prop is invisible or broken instead of being replaced by the procedural primitive. Such meshes should be passed over in favour of a later good one in the same file. If none is left, the lookup should report a miss, and the warning should say that no usable mesh was found. Flat meshes must keep working as they do now.

The search for a mesh has one test today: the node is a MeshInstance3D and its Mesh is not null. The first instance that passes is returned at once. That test only says that a resource is attached, not that the resource contains anything to draw or has bounds that can be stretched to the unit cube. The class summary promises a fit onto that cube however the model was exported, so a mesh that defeats the fit should not count as a hit.

The normalising step shows how bad input slips through. Each axis is scaled by one over its size when the size is above 0.0001, and by 1 otherwise. That fallback is right for the thin side of a flat mesh, where there is nothing to stretch. It also quietly accepts a box with no size at all, and it has no answer for bounds that are not finite.

Take a mesh with no surfaces and bounds of size (0, 0, 0) at the origin. Under the present lines every axis gets scale 1 and the origin is zero, so the fit is the identity and looks perfectly healthy, while the mesh draws nothing. If the same file holds a second mesh of size (2, 4, 2) centred at (0, 2, 0), it is never considered. With the new check the empty one is passed over and the second is fitted with scale (0.5, 0.25, 0.5) and origin (0, -0.5, 0), the same arithmetic as today applied to the right mesh.

Non-finite bounds are worse. With an infinite X size the scale on X becomes 0, the centre on X is infinite as well, and their product is NaN, so the fit carries NaN into whatever the caller multiplies it with. With a NaN size the comparison is false, the scale is 1, and the NaN centre still reaches the origin. No scale rescues such a box, so the mesh has to be refused before any fit is computed.

I put the decision in the search and not in the normalising step. By the time a transform is being built the mesh is already chosen, and refusing there could at best turn the whole file into a miss. In the search, an unusable mesh simply does not return, and the existing loop goes on into the children and later siblings. The order in which candidates are met is unchanged, so a file whose first mesh is good gives the same mesh as before.

The check has three parts. The surface count must not be zero, because a mesh type may report a sensible box without having anything to draw. The bounds must be finite. Finally, at least two of the three axes must be longer than the threshold. Two is the right number because a surface needs two directions to have any area: one collapsed axis is a legitimate flat card or sign, while two or three leave a line or a point.

The flat case is the one I must not break. A quad of size (2, 3, 0) gets scale (0.5, 1/3, 1) today, and it still counts two axes with extent, so it is accepted and gets exactly those values. A mesh of size (5, 0, 0) currently gets (0.2, 1, 1) and is handed out as a success; now it counts one axis and is rejected. This does refuse a mesh deliberately built from a single straight line, which could show as a hairline, but that cannot fill a unit box, and the primitive is the better stand-in for a prop.

The usability check and the scaling must agree on what collapsed means, so the 0.0001 literal becomes one named value read by both. The comparison stays strictly greater than, so an axis of exactly 0.0001 is still treated as collapsed and left unscaled. The per-axis expression moves into a small helper, which keeps the reason for the fallback to 1 next to the code that does it.

When no candidate survives, the search comes back empty, which is probably handled downstream exactly like a file with no mesh in it: the null entry is stored as a cached miss and the warning fires. The current text says there is no mesh at the path, which would mislead someone who opens the file and sees one there. It should say that there is no usable mesh. The summaries need the same correction.

Callers need no change. The scenery, race scene and destination code all use the lookup as a condition, so a false result is something they already expect. The signature stays as it is, and the visible differences are limited to files with an unusable mesh ahead of a good one, files with nothing usable, and the wording of the warning.

Tests should pin down the boundary more than the ordinary case. An empty mesh ahead of a good sibling must yield the sibling, and an unusable mesh on a parent must not hide a good one on its child. A scene with only a point, a line or non-finite bounds must return false. A flat quad must still succeed with its thin axis at scale 1, and an ordinary box must map to unit size centred on the origin.

@@ -4,17 +4,22 @@
 namespace HoverGame.Game.Visuals;
 
 /// <summary>
-/// The prop bank: the first <see cref="MeshInstance3D"/> with a mesh inside
+/// The prop bank: the first <see cref="MeshInstance3D"/> with a usable mesh inside
 /// res://assets/props/&lt;kind&gt;.glb (.tscn too), with a fit transform that maps its AABB onto
-/// the unit cube, no matter how the model was exported. Unmapped kinds return false, and the
+/// the unit cube, no matter how the model was exported. A mesh without surfaces, with non-finite
+/// bounds, or with extent along fewer than two axes is passed over. A flat mesh (one collapsed
+/// axis) is fine and keeps that axis unscaled. Kinds without a usable mesh return false, and the
 /// caller falls back to a procedural primitive.
 /// </summary>
 public sealed class PropLibrary
 {
+    // an AABB axis no longer than this is collapsed: there is no extent to stretch to 1
+    private const float MinExtent = 0.0001f;
+
     // kind -> (mesh, fit transform); a null entry is a cached miss
     private readonly Dictionary<string, (Mesh Mesh, Transform3D Fit)?> _cache = [];
 
-    /// <summary>Mesh and unit fit transform for a prop kind, or false (caller falls back to a primitive).</summary>
+    /// <summary>Mesh and unit fit transform for a prop kind, or false without a usable mesh (caller falls back to a primitive).</summary>
     public bool TryGet(string kind, out Mesh mesh, out Transform3D fit)
     {
         if (!_cache.TryGetValue(kind, out (Mesh Mesh, Transform3D Fit)? entry))
@@ -23,7 +28,7 @@
             _cache[kind] = entry;
             if (entry == null)
             {
-                GD.PushWarning($"[props] no mesh at res://assets/props/{kind}.glb — falling back to the procedural primitive");
+                GD.PushWarning($"[props] no usable mesh at res://assets/props/{kind}.glb — falling back to the procedural primitive");
             }
         }
 
@@ -68,13 +73,15 @@
         return null;
     }
 
+    // Depth-first: the first instance whose mesh can be drawn and fitted.
     private static MeshInstance3D FindMesh(Node node)
     {
-        if (node is MeshInstance3D mi && mi.Mesh != null)
+        if (node is MeshInstance3D mi && mi.Mesh != null && IsUsable(mi.Mesh))
         {
             return mi;
         }
 
+        // an unusable mesh does not end the search: children and later siblings still count
         foreach (Node child in node.GetChildren())
         {
             MeshInstance3D hit = FindMesh(child);
@@ -87,14 +94,45 @@
         return null;
     }
 
-    // Fit = scale each axis by 1/size, then move the AABB center to the origin.
+    // Usable = has surfaces to draw, and finite bounds with extent along at least two axes.
+    // Anything less is a point or a line, which has no area to show at unit size.
+    private static bool IsUsable(Mesh mesh)
+    {
+        if (mesh.GetSurfaceCount() == 0)
+        {
+            return false;
+        }
+
+        Aabb aabb = mesh.GetAabb();
+        if (!aabb.IsFinite())
+        {
+            return false;
+        }
+
+        Vector3 size = aabb.Size;
+        int axesWithExtent = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (size[axis] > MinExtent)
+            {
+                axesWithExtent++;
+            }
+        }
+
+        return axesWithExtent >= 2;
+    }
+
+    // Stretches an axis to length 1; a collapsed axis (the thin side of a flat mesh) stays as is.
+    private static float UnitScale(float extent)
+    {
+        return extent > MinExtent ? 1f / extent : 1f;
+    }
+
+    // Fit = scale each axis with extent by 1/size, then move the AABB center to the origin.
     private static Transform3D NormalizeToUnit(Aabb aabb)
     {
         Vector3 size = aabb.Size;
-        Vector3 scale = new(
-            size.X > 0.0001f ? 1f / size.X : 1f,
-            size.Y > 0.0001f ? 1f / size.Y : 1f,
-            size.Z > 0.0001f ? 1f / size.Z : 1f);
+        Vector3 scale = new(UnitScale(size.X), UnitScale(size.Y), UnitScale(size.Z));
         Vector3 center = aabb.Position + size * 0.5f;
         Basis basis = Basis.Identity.Scaled(scale);
         Vector3 origin = new(-center.X * scale.X, -center.Y * scale.Y, -center.Z * scale.Z);
